Setting up the main scene around the player's dragon breaks down badly when anything it needs cannot be found. An egg index outside the ten known eggs, or a missing dragon or egg prefab, throws in the middle of Start. That leaves the camera without a target and the dragon without its materials. A dragon whose skinned mesh cannot be found throws on the first try and then again every frame, forever. The mesh is also found through a scene-wide name search instead of on the dragon that was just spawned. Setup should report exactly which resource is missing, skip only what depends on it, and stop retrying after a bounded number of tries.

Start does several things in sequence once it knows the dragon is alive. It picks a prefab name from `DataStorage.dragonType` and spawns that prefab at `instantiatePlace`. For a stage-0 dragon it resets the hatchling's condition and spawns an egg. It strips "(Clone)" from the root's name, points `MFreeLookCamera.m_Target` at the dragon, tries `SetDragonMaterial` once, and finally sets `DragonMood.isInitialized` and `DragonMood.isMinigame`. Every one of these steps runs inline. Any exception aborts everything after it.

The prefab loads are the first weak spot. Both the dragon and the egg go through `Instantiate(Resources.Load(...))` with the result cast directly. If the load returns null, Instantiate throws. For the egg, this happens for any `eggSelectedIndex` outside 0 to 9. `GetEggName` only assigns inside its if-chain, so `eggName` stays null on a fresh component. The path becomes just "Prefabs/Dragon Eggs/", which will not load as a GameObject. Take a stage-0 Tiger with `eggSelectedIndex` 10. Today Start throws at the egg spawn, so the root keeps the name "Tiger(Clone)", the camera never gets its target, the materials are never set, and `DragonMood.isInitialized` stays false. One bad index costs the whole scene.

The material step is the second weak spot, and it is worse. `SetDragonMaterial` looks the mesh up with `GameObject.Find(dragonType + "/PlayerDragonSkinnedMesh")`. It then calls `dragonMeshGo.GetComponent` without checking the result, which its own comment admits. If the lookup misses, the call inside Start throws a NullReferenceException. That skips the two DragonMood lines after it, but `setDragonMaterial` has already been set to true. Update then calls the same method every frame, and it throws every frame. The retry helps when the object or its renderer appears after the first try, because a missed lookup is repeated on the next call. It never helps when the lookup keeps failing, and it has no upper bound in either case.

The lookup is also indirect. It searches the whole scene by a path that only works because the clone was renamed to exactly `dragonType`. It would equally match any other object named "Tiger" with a child of that name. The spawned instance is already held in `dragonInstantiated`. The path implies the mesh is a direct child of that root, so `transform.Find` with the child name on the instance finds the same object without depending on the name. I keep the rename itself. Other code expects `dragonInstantiated.name` to read "Tiger" for a Tiger, and the egg is still found elsewhere as "White Egg(Clone)". Spawning still goes through Instantiate, so that clone name does not change.

I route both spawns through one helper. It loads the prefab as a GameObject, logs the full Resources path if the load fails, and returns null. Otherwise it instantiates at `instantiatePlace` with the same -180 degree rotation as today. A shared helper is better than two null checks placed around the two existing lines. The position, the rotation, and the error text then live in one place, and the dragon and egg cannot drift apart.

What Start does with a null result depends on what needs it. Without a dragon there is nothing to rename, target, or skin. Start sets `dragonInstantiated` to null, logs, and returns. The old code also stopped at that point, only with an exception and a stale static left behind. Without an egg, the hatchling reset and the event-panel flags still make sense. So the egg block only skips the egg spawn and the `DragonEgg.Dragon` hand-off, and everything after it still runs.

The two if-chains become tables. The egg chain is ten branches that differ only by a string. An array indexed by `eggSelectedIndex` expresses the same mapping, and its length gives the range check for free. `GetEggName` then returns whether it found a name, and leaves `eggName` unchanged when it did not, as it does now. For the dragon type, the current rule is 0 for Tiger, 1 for Sea, and anything else for Mouse. The table lists "Tiger", "Sea", "Mouse", and any index outside it falls back to the last entry. For `dragonType` 1 the result is "Sea" before and after. For `dragonType` 7, or -1, the old else branch gives "Mouse", and the fallback gives "Mouse" too. For 2 the table itself gives "Mouse". Nothing about which prefab gets loaded changes.

For the retry, I count tries in `SetDragonMaterial` itself rather than in Update. That way the first call from Start counts as one. Each call first makes sure `dragonInstantiated` still exists. The field is static and could be destroyed by something else while retries are pending. Next it looks up the child if it is not cached yet, and only reads the renderer when the object was found. If the renderer is there, it applies the materials and the eye material as today and sets `dragonMaterialAssigned`. Otherwise, once the count reaches `MaxMaterialAttempts`, it clears `setDragonMaterial`. Update's existing condition then stops calling it, and the failure is logged once with the child name and the number of tries.

I pick 120 tries. The retry exists probably because the renderer can appear a little after the spawn, for example while growth logic sets up the mesh. A fixed frame budget gives that time without spinning forever. Update needs no change, because its guard already reads `setDragonMaterial`.

Start resets `dragonMeshGo` and the try counter just before it turns the retry on. The cache then always belongs to the current instance. Under the old global lookup, an earlier value could in principle point at a different dragon.

For the missing-mesh case, the behaviour changes like this. Today the first try throws from Start, and Update throws every frame afterwards. With the new lines, Start finishes normally and `DragonMood.isInitialized` becomes true. The method runs 120 times across Start and Update, logs one error, and goes quiet. When the mesh is present, the first call assigns the materials exactly as now, and nothing else is observable.

Several comments must follow the code. The header says Update retries until the materials are assigned, and now it does so only up to a bound. The rename comment says the name exists for the `Tiger/PlayerDragonSkinnedMesh` lookup, which is no longer true. The dragon-type comment refers to "the first part of the mesh path". The doc on `SetDragonMaterial` says the path lookup must succeed. The field doc on the retry flags gains the try counter.

Some things stay deliberately untouched. The freeze and unfreeze logic, the stage-0 reset values, and the eye-material path stay as they are. So do the dead-dragon branch, which still spawns nothing, and the public static `dragonInstantiated`. DragonAnimations and the tests read that static directly.

Tests should pin down a few cases. A stage-0 Tiger still ends with `dragonInstantiated.name` equal to "Tiger". With index 8, the egg named "White Egg(Clone)" still holds that same dragon in `DragonEgg.Dragon`. An `eggSelectedIndex` of 10 leaves no egg, but the dragon is still renamed and targeted by the camera. A dragon prefab without the mesh child stops retrying after exactly 120 calls and does not throw.

@@ -4,7 +4,9 @@
  * depending on the tutorial step. Unless the dragon is dead, it spawns the prefab for the dragon's
  * type and publishes it through the static dragonInstantiated. A stage-0 dragon also has its
  * condition reset and gets an egg spawned at the same spot. Materials are then applied from
- * DataStorage, and Update retries each frame until they are assigned.
+ * DataStorage, and Update retries each frame until they are assigned or MaxMaterialAttempts
+ * tries have been made. A prefab that cannot be loaded is reported with its Resources path and
+ * only the steps that depend on it are skipped.
  */
 using UnityEngine;
 using MalbersAnimations;
@@ -26,10 +28,28 @@
     SkinnedMeshRenderer dragonMesh;
     /// <summary>
     /// setDragonMaterial turns on the retry in Update; dragonMaterialAssigned stops it after one
-    /// successful assignment.
+    /// successful assignment, and materialAttempts stops it after MaxMaterialAttempts tries.
     /// </summary>
     bool setDragonMaterial;
     bool dragonMaterialAssigned;
+    int materialAttempts;
+    const int MaxMaterialAttempts = 120;
+    const string DragonMeshChildName = "PlayerDragonSkinnedMesh";
+
+    /// <summary>
+    /// Prefab names under Prefabs/Dragons, indexed by DataStorage.dragonType. Any index outside
+    /// the table falls back to the last entry.
+    /// </summary>
+    static readonly string[] dragonTypeNames = { "Tiger", "Sea", "Mouse" };
+
+    /// <summary>
+    /// Prefab names under Prefabs/Dragon Eggs, indexed by DataStorage.eggSelectedIndex.
+    /// </summary>
+    static readonly string[] eggNames =
+    {
+        "Black Egg", "Blue Egg", "Green Egg", "Grey Egg", "Orange Egg",
+        "Pink Egg", "Purple Egg", "Red Egg", "White Egg", "Yellow Egg"
+    };
 
     void Start()
     {
@@ -58,20 +78,14 @@
         if (!DataStorage.dragonIsDead)
         {
             // Type 0 loads Tiger, 1 loads Sea, and any other value falls back to Mouse; the same
-            // name is the first part of the mesh path used in SetDragonMaterial.
-            if (DataStorage.dragonType == 0)
+            // name is given to the spawned root below.
+            dragonType = GetDragonTypeName();
+            dragonInstantiated = SpawnFromResources("Prefabs/Dragons/" + dragonType);
+            if (dragonInstantiated == null)
             {
-                dragonType = "Tiger";
+                // Without a dragon there is nothing to hatch, target or skin.
+                return;
             }
-            else if (DataStorage.dragonType == 1)
-            {
-                dragonType = "Sea";
-            }
-            else
-            {
-                dragonType = "Mouse";
-            }
-            dragonInstantiated = (GameObject)(Instantiate(Resources.Load("Prefabs/Dragons/" + dragonType, typeof(GameObject)), instantiatePlace.transform.position, Quaternion.Euler(new Vector3(0, -180, 0))));
             // Stage 0 starts a fresh dragon: the sickness and injury timers are zeroed, mood is
             // set to 0, hunger is filled to 100 and every event panel flag is cleared.
             if (DataStorage.dragonStage == 0)
@@ -87,13 +101,20 @@
                 DragonMood.dragonIsInjured = false;
                 DataStorage.dragonIsInjured = DragonMood.dragonIsInjured;
 
-                GetEggName();
                 DataStorage.dragonMood = 0;
                 DataStorage.dragonMaxHungerPoints = 100;
                 DataStorage.dragonHunger = DataStorage.dragonMaxHungerPoints;
-                eggInstantiated = (GameObject)(Instantiate(Resources.Load("Prefabs/Dragon Eggs/" + eggName, typeof(GameObject)), instantiatePlace.transform.position, Quaternion.Euler(new Vector3(0, -180, 0))));
-                // The egg is handed the dragon instance that was spawned just above.
-                eggInstantiated.GetComponent<DragonEgg>().Dragon = dragonInstantiated;
+                // A missing egg name or prefab is reported and only the egg is skipped; the
+                // hatchling reset above and the event panel flags below still apply.
+                if (GetEggName())
+                {
+                    eggInstantiated = SpawnFromResources("Prefabs/Dragon Eggs/" + eggName);
+                    if (eggInstantiated != null)
+                    {
+                        // The egg is handed the dragon instance that was spawned just above.
+                        eggInstantiated.GetComponent<DragonEgg>().Dragon = dragonInstantiated;
+                    }
+                }
                 DataStorage.displayDragonSickEventPanel = false;
                 DataStorage.displayDragonStarvingEventPanel = false;
                 DataStorage.displayDragonInjuredEventPanel = false;
@@ -103,12 +124,15 @@
             }
 
             // Removing the (Clone) suffix that Instantiate adds makes the root name equal
-            // dragonType, for example 'Tiger', so the lookup 'Tiger/PlayerDragonSkinnedMesh' in
-            // SetDragonMaterial can find it.
+            // dragonType, for example 'Tiger'. The mesh lookup in SetDragonMaterial searches
+            // under this instance, so it does not depend on the name.
             dragonInstantiated.transform.name = dragonInstantiated.transform.name.Replace("(Clone)", string.Empty).Trim();
             MFreeLookCamera.m_Target = dragonInstantiated.transform;
+            dragonMeshGo = null;
+            materialAttempts = 0;
             setDragonMaterial = true;
-            // Tried at once; if it does not assign, Update keeps calling it.
+            // Tried at once; if it does not assign, Update keeps calling it until
+            // MaxMaterialAttempts tries have been made.
             SetDragonMaterial();
             DragonMood.isInitialized = true;
             DragonMood.isMinigame = false;
@@ -146,64 +170,75 @@
         thisGo.SetActive(false);
     }
 
-    void GetEggName()
-    {
-        // Indexes 0 to 9 map to egg prefab names; any other value leaves eggName unchanged.
-        if(DataStorage.eggSelectedIndex == 0)
-        {
-            eggName = "Black Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 1)
-        {
-            eggName = "Blue Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 2)
-        {
-            eggName = "Green Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 3)
-        {
-            eggName = "Grey Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 4)
-        {
-            eggName = "Orange Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 5)
-        {
-            eggName = "Pink Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 6)
-        {
-            eggName = "Purple Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 7)
-        {
-            eggName = "Red Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 8)
-        {
-            eggName = "White Egg";
-        }
-        else if (DataStorage.eggSelectedIndex == 9)
-        {
-            eggName = "Yellow Egg";
-        }
-    }
-
-    /// <summary>
-    /// Applies the chosen skin materials and the eye material numbered by dragonEyeMaterialIndex;
-    /// the path lookup must succeed, as dragonMeshGo is used without a null check.
+    /// <summary>
+    /// Looks eggName up in eggNames by DataStorage.eggSelectedIndex. Returns false, logs the
+    /// index and leaves eggName unchanged when the index is outside the table.
+    /// </summary>
+    bool GetEggName()
+    {
+        int index = DataStorage.eggSelectedIndex;
+        if (index < 0 || index >= eggNames.Length)
+        {
+            Debug.LogError("InstantiateDragon: no egg prefab for eggSelectedIndex " + index);
+            return false;
+        }
+        eggName = eggNames[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the dragon prefab for DataStorage.dragonType; values outside dragonTypeNames fall
+    /// back to the last entry, Mouse.
+    /// </summary>
+    string GetDragonTypeName()
+    {
+        int index = DataStorage.dragonType;
+        if (index < 0 || index >= dragonTypeNames.Length)
+        {
+            index = dragonTypeNames.Length - 1;
+        }
+        return dragonTypeNames[index];
+    }
+
+    /// <summary>
+    /// Loads the prefab at resourcePath and spawns it at instantiatePlace, turned -180 degrees
+    /// around Y. Returns null and logs the path when the prefab cannot be loaded.
+    /// </summary>
+    GameObject SpawnFromResources(string resourcePath)
+    {
+        GameObject prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("InstantiateDragon: no prefab found at Resources/" + resourcePath);
+            return null;
+        }
+        return (GameObject)(Instantiate(prefab, instantiatePlace.transform.position, Quaternion.Euler(new Vector3(0, -180, 0))));
+    }
+
+    /// <summary>
+    /// Applies the chosen skin materials and the eye material numbered by dragonEyeMaterialIndex.
+    /// The mesh is looked up under the spawned dragon; each call counts as one try, and after
+    /// MaxMaterialAttempts tries without a renderer the retry is stopped and reported.
     /// </summary>
     void SetDragonMaterial()
     {
+        if (dragonInstantiated == null)
+        {
+            StopMaterialRetry("the spawned dragon no longer exists");
+            return;
+        }
+        materialAttempts++;
         if (dragonMeshGo == null)
         {
-            dragonMeshGo = GameObject.Find(dragonType + "/PlayerDragonSkinnedMesh");
+            Transform meshTransform = dragonInstantiated.transform.Find(DragonMeshChildName);
+            if (meshTransform != null)
+            {
+                dragonMeshGo = meshTransform.gameObject;
+            }
         }
         // dragonMeshGo is cached after the first successful Find, so later retries only read the
         // renderer again.
-        dragonMesh = dragonMeshGo.GetComponent<SkinnedMeshRenderer>();
+        dragonMesh = dragonMeshGo != null ? dragonMeshGo.GetComponent<SkinnedMeshRenderer>() : null;
         if (dragonMesh != null)
         {
             dragonMesh.materials = DataStorage.selectedDragonMaterial;
@@ -213,5 +248,18 @@
             dragonInstantiated.GetComponent<DragonGrowth>().dragonEyes.GetComponent<MeshRenderer>().material = Resources.Load("Materials/DragonEyes/DragonEyes_" + DataStorage.dragonEyeMaterialIndex, typeof(Material)) as Material;
             dragonMaterialAssigned = true;
         }
+        else if (materialAttempts >= MaxMaterialAttempts)
+        {
+            StopMaterialRetry("no " + DragonMeshChildName + " renderer was found under " + dragonInstantiated.name + " after " + materialAttempts + " tries");
+        }
+    }
+
+    /// <summary>
+    /// Turns off the retry in Update and reports why the materials were not applied.
+    /// </summary>
+    void StopMaterialRetry(string reason)
+    {
+        setDragonMaterial = false;
+        Debug.LogError("InstantiateDragon: dragon materials were not applied because " + reason + ".");
     }
 }
